The wizard's final page shows its result in a label that grows with its text. When many components fail, or a long message comes back, the text runs past the page's right and bottom edges and the administrator cannot read it or copy it.

Make the whole result readable at any length within the page: long lines wrap, the rest can be scrolled to by mouse or keyboard, and the text can be selected and copied. The outcome sentence should stand out, with failures in a distinct colour. Wording and section order stay the same, and Enter must still reach the wizard's default button.

The final page puts everything it has to say into lblInfo, a Label with AutoSize on and no maximum size. Each branch of PageEnter sets the outcome sentence and then appends sections to lblInfo.Text, so the control simply becomes as wide as its longest line and as tall as its line count. The page's client size is 502 by 283 and the label starts at 14, 49, so growth past those bounds is clipped, unless the base page scrolls by itself, and nothing in this setup turns that on.

The branch that suffers most is the one that matters most. When Parameters.ErrorOccurred is set, the text is the failure sentence followed by Parameters.InstallMessages, there so that the failing components are listed. The more components fail, the longer that list, and the more likely it is that the failing ones fall below the edge. A success is exposed as well: it can carry the messages, the authorise and role notes, the companies note, a restart note and finally the click-Finish instruction, which is last and so is the first to drop out of view.

A concrete case: an error with install messages of 30 short lines. The text is the outcome, a blank line and those 30, so 32 lines. The label is 17 pixels high for one line, which makes the whole roughly 540 pixels tall, while only 234 are left below its top edge at the default page size. About 13 lines can be read, and roughly 19 cannot be reached at all. With the new control the same 32 lines sit in a box 220 pixels high with a vertical scroll bar, and all of them can be reached.

Width fails in the same manner. A single message of, say, 200 characters makes the label far wider than the page, since nothing tells it where to wrap. In the new box the line wraps at the box's right edge, 14 pixels short of the page edge, and takes up a few rows instead.

The smallest repair would be to keep the label, give it a maximum width and put it in a scrolling panel. That solves clipping but leaves two gaps. A label cannot take focus, so keyboard scrolling would have to be written by hand, and its text cannot be selected, although a failure message is exactly what an administrator wants to paste into a search or a mail. A plain multiline TextBox gives both, but it wants CRLF line ends, whereas the sections here are joined with DOUBLENEXTLINE, which is two bare LFs, and it has only one font for all its text.

So I go for a read-only RichTextBox, txtInfo. It accepts LF as a line break, wraps by default, scrolls with mouse and keys, and allows Ctrl+C on a selection. It also lets one stretch of text differ in style, which is what I need to make the outcome sentence stand out from the sections below it.

For the page to look as it does now, the box has no border and uses the Control and ControlText system colours, with the same Arial 10 font and the same starting point. I turn DetectUrls off, because an address inside an install message would otherwise be drawn as a link that does nothing when clicked. The label's UseMnemonic setting has no counterpart to carry over, as a text box shows an ampersand literally, but the comment on InitializeComponent describes that setting and has to be rewritten.

Anchoring the box to all four sides matters because the wizard window probably sizes its pages. If it makes the page larger, the box grows with it and shows more lines; if it leaves the page alone, the designed 474 by 220 applies.

Appending piecemeal to the control no longer fits once the outcome is styled separately. I therefore split composing from showing. The two failure branches each have a single section and pass it directly. The success branch has the optional notes, so its composition moves to BuildSuccessDetails, which tests NewFeaturesDefined, NeedDatabaseUpdate, ServerRestarting and CloudHosted in the present order. ShowSummary then receives the outcome, the details and whether this is a failure.

In ShowSummary I style the outcome by setting it as the only text and selecting all of it, not by selecting outcome.Length characters from a finished text. A rich text box counts a CRLF pair as one character, so a resource string with such a break would throw the count off. Then I put the insertion point at the end, set the normal font and colour explicitly, and insert the details; without that step they would continue in bold. The bold font is the one lblTitle already has, also Arial 10, so no further font object needs disposing.

Failures are shown in dark red. Colour must not be the only signal, and it is not: the sentence itself says what happened and is bold in every case. In high contrast mode I keep the control's normal text colour, since dark red on a dark scheme could be close to unreadable. Finally the selection goes back to position 0 and the box scrolls there, so that a long summary opens on the outcome and not on its last line. The same steps replace whatever an earlier visit left.

The box introduces one thing the label never had: it can hold the focus. A multiline rich text box treats Enter as its own input, so if it has the focus, Enter would no longer reach a default Finish button. I handle that in ProcessCmdKey, which the page sees before the box consumes the key, and hand a plain Enter to ProcessDialogKey, the route by which the containing form looks for its default button. If nobody handles it there, the key goes on as usual. Tab needs nothing, as AcceptsTab is off by default, and arrows and Page Down stay with the box for scrolling.

For callers little moves. The snap-in and the tests create the page with the parameterless constructor, which stays. The flags cleared after an error, NeedDatabaseUpdate and ServerRestarting, are still cleared in the same branch. What does change is that lblInfo is gone; it is private, but a test that looks the label up by name or by reflection would have to turn to txtInfo, and that still has to be checked.

A test should set the Parameters flags, enter the page and compare txtInfo.Text with the expected sections. With NewFeaturesDefined and NeedDatabaseUpdate set and no restart, that is the OK text, the messages, the authorise and role notes, the companies note and the click-Finish text, separated by blank lines. It is best to compare with LF line ends, because the box reports a CRLF in a message as LF. Further cases should pin that the first character is bold and the first one of the details is not, that SelectionStart is 0 after entry, and that entering a second time with other flags leaves nothing of the first summary.

@@ -1,14 +1,18 @@
 /*
  * Final page of the wizard. It builds its summary from shared Parameters flags: any component
  * error, a credentials failure, or success with optional notes on new features, company database
- * updates and a server restart. On entry it also enables View Log when a log exists. Viewing the
+ * updates and a server restart. The summary is shown in a read-only box that wraps and scrolls,
+ * with the outcome in bold, so that long install messages stay readable and can be copied.
+ * On entry the page also enables View Log when a log exists. Viewing the
  * log writes it once to a temporary .txt file and opens that file with its associated program.
  * PageLeave deletes the file and disables the log button and the wizard buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalbeLorAdmin.Controls.Wizard;
 
@@ -69,7 +73,7 @@
 
         private IContainer components;
         private Label lblTitle;
-        private Label lblInfo;
+        private RichTextBox txtInfo;
 
         #endregion
 
@@ -99,11 +103,9 @@
             // First, display summary info about whether the add-on process succeeded overall (ie. all components) or not
             if (Parameters.ErrorOccurred)
             {
-                // One or more components failed.
-                lblInfo.Text = txtres.AddOnProcessFailed;
-                // On failure, the install messages follow the failure text so that the failing
-                // components are listed.
-                lblInfo.Text += DOUBLENEXTLINE + Parameters.InstallMessages;
+                // One or more components failed. The install messages follow the failure text so
+                // that the failing components are listed.
+                ShowSummary(txtres.AddOnProcessFailed, DOUBLENEXTLINE + Parameters.InstallMessages, true);
                 Parameters.NeedDatabaseUpdate = false; // Since the add-on failed, do not allow to query for updating companies.
                 // Both flags are cleared after a failure, so code that reads them afterwards sees
                 // neither a pending database update nor a restart.
@@ -113,42 +115,12 @@
             {
                 // This is reached only when no component error occurred; the credentials error
                 // replaces the install messages, and the Parameters flags are left as they are.
-                lblInfo.Text = txtres.AddOnProcessFailed;
-                lblInfo.Text += DOUBLENEXTLINE + txtres.AddOnCredentialsError;
+                ShowSummary(txtres.AddOnProcessFailed, DOUBLENEXTLINE + txtres.AddOnCredentialsError, true);
             }
             else
             {
                 // Add-on succeeded.
-                lblInfo.Text = txtres.AddOnProcessOK;
-                lblInfo.Text += DOUBLENEXTLINE + Parameters.InstallMessages;
-                if (Parameters.NewFeaturesDefined)
-                {
-                    // Example: a success with new features and a pending database update shows OK,
-                    // the messages, the authorise and role notes, the companies note and the
-                    // click-Finish text, each separated by a blank line.
-                    lblInfo.Text += DOUBLENEXTLINE + txtres.AddOnAuthoriseFeatures + DOUBLENEXTLINE + txtres.AddOnFeatureRole;
-                }
-                if (Parameters.NeedDatabaseUpdate)
-                {
-                    lblInfo.Text += DOUBLENEXTLINE + txtres.AddOnCompaniesNeedBeUpdated;
-                }
-
-                if (Parameters.ServerRestarting)
-                {
-                    // A cloud-hosted server is reported as already restarting; otherwise the user
-                    // is told to restart it.
-                    if (Parameters.CloudHosted)
-                    {
-                        lblInfo.Text += DOUBLENEXTLINE + txtres.ServerIsRestarting;
-                    }
-                    else
-                    {
-                        lblInfo.Text += DOUBLENEXTLINE + txtres.RestartServer;
-                    }
-                }
-
-                // The click-Finish instruction appears only on success and is always last.
-                lblInfo.Text += DOUBLENEXTLINE + txtres.AddOnClickFinish;
+                ShowSummary(txtres.AddOnProcessOK, BuildSuccessDetails(), false);
             }
 
             // The log button state depends only on whether Parameters.Log is non-empty, whichever
@@ -178,7 +150,82 @@
 
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Composes the sections that follow the outcome of a successful run. Each section starts
+        /// with a blank line.
+        /// </summary>
+        private static string BuildSuccessDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(DOUBLENEXTLINE + Parameters.InstallMessages);
+
+            // Example: a success with new features and a pending database update shows OK,
+            // the messages, the authorise and role notes, the companies note and the
+            // click-Finish text, each separated by a blank line.
+            if (Parameters.NewFeaturesDefined)
+            {
+                details.Append(DOUBLENEXTLINE + txtres.AddOnAuthoriseFeatures);
+                details.Append(DOUBLENEXTLINE + txtres.AddOnFeatureRole);
+            }
+            if (Parameters.NeedDatabaseUpdate)
+            {
+                details.Append(DOUBLENEXTLINE + txtres.AddOnCompaniesNeedBeUpdated);
+            }
+            if (Parameters.ServerRestarting)
+            {
+                // A cloud-hosted server is reported as already restarting; otherwise the user
+                // is told to restart it.
+                details.Append(DOUBLENEXTLINE + (Parameters.CloudHosted ? txtres.ServerIsRestarting : txtres.RestartServer));
+            }
+
+            // The click-Finish instruction appears only on success and is always last.
+            details.Append(DOUBLENEXTLINE + txtres.AddOnClickFinish);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Shows the outcome in bold, followed by the details in the normal font, and scrolls to
+        /// the top so that the outcome is seen first however long the details are.
+        /// </summary>
+        private void ShowSummary(string outcome, string details, bool failed)
+        {
+            // Setting the text replaces whatever an earlier visit to this page left in the box.
+            // The outcome is styled while it is the only text, so no character count is needed.
+            txtInfo.Text = outcome;
+            txtInfo.SelectAll();
+            txtInfo.SelectionFont = lblTitle.Font;
+            // A fixed colour could be unreadable in a high contrast scheme.
+            bool useFailureColor = failed && !SystemInformation.HighContrast;
+            txtInfo.SelectionColor = useFailureColor ? Color.DarkRed : txtInfo.ForeColor;
+
+            // Without resetting the style, the details would continue in that of the outcome.
+            txtInfo.Select(txtInfo.TextLength, 0);
+            txtInfo.SelectionFont = txtInfo.Font;
+            txtInfo.SelectionColor = txtInfo.ForeColor;
+            txtInfo.SelectedText = details;
+
+            txtInfo.Select(0, 0);
+            txtInfo.ScrollToCaret();
+        }
+
+        #endregion
+
         #region Overloads
+
+        /// <summary>
+        /// The summary box can hold the focus and would swallow Enter. Pass the key on as a dialog
+        /// key instead, so that it still reaches the default button of the wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtInfo.Focused && ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Instead of displaying the installation log in a message box, launch a text editor
@@ -208,13 +255,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// lblInfo has UseMnemonic set to false, so an ampersand in install messages or the log
-        /// summary shows as a literal character instead of an access key.
+        /// txtInfo is anchored to all four sides, so it follows the size of the page and scrolls
+        /// whatever does not fit. DetectUrls is off because a link in an install message would
+        /// look clickable without doing anything.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
-            this.lblInfo = new System.Windows.Forms.Label();
+            this.txtInfo = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -228,23 +276,30 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Add-On Wizard";
             // 
-            // lblInfo
-            // 
-            this.lblInfo.AutoSize = true;
-            this.lblInfo.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblInfo.Location = new System.Drawing.Point(14, 49);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(20, 17);
-            this.lblInfo.TabIndex = 1;
-            this.lblInfo.Text = "...";
-            this.lblInfo.UseMnemonic = false;
+            // txtInfo
+            // 
+            this.txtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtInfo.BackColor = System.Drawing.SystemColors.Control;
+            this.txtInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtInfo.DetectUrls = false;
+            this.txtInfo.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.txtInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtInfo.Location = new System.Drawing.Point(14, 49);
+            this.txtInfo.Name = "txtInfo";
+            this.txtInfo.ReadOnly = true;
+            this.txtInfo.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.txtInfo.Size = new System.Drawing.Size(474, 220);
+            this.txtInfo.TabIndex = 1;
+            this.txtInfo.Text = "...";
             // 
             // AddOnWizardFinish
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(502, 283);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.lblTitle);
             this.Name = "AddOnWizardFinish";
             this.Text = "Finish";
